The identity tests only check the happy path and one neighbouring failure for each component. The address test changes just the last character. The record test never shows that re-signing restores validity or that expiry follows the TTL. The contact book test never checks the single-key contact, keys looked up under another contact, or whether data survives reopening the file. ENS is only exercised with one registered name. Broaden these cases so that a regression in checksum coverage, TTL handling, per-contact key tracking or per-name resolution is caught here rather than in production.

The address test builds one address, checks its prefix, parses an upper-cased copy, and then proves the checksum works by flipping only the final character between q and p. That shows the checksum is checked at all. It does not show that the checksum covers the whole data part. An implementation that validated only the checksum characters, or that compared a truncated span, would still pass. Bech32 promises more than that. Any single substituted character anywhere after the separator must be rejected, and so must two neighbouring characters swapped, since a swap is two substitutions. I want the test to walk every position after "dml1" and assert both properties.

To substitute a character I need a replacement that is still a legal Bech32 character. Otherwise the string would be rejected for an invalid character rather than a bad checksum, and the test would prove nothing. The file has no alphabet to draw on, so I add the standard 32-character data alphabet as a private constant, in value order. The replacement is the next character in that alphabet, wrapping around. A 'q' (value 0) becomes 'p', and an 'l' (value 31) wraps back to 'q'. The replacement always differs from the original, so every iteration really changes the string.

For swaps I skip positions where the two neighbours are equal, because swapping identical characters leaves the string unchanged. It would then be valid, and asserting otherwise would be a false failure. I include the position and the mutated string in the assertion message, so a failure points straight at the character that slipped through.

While in this test I also pin down that the address is a pure function of the signing key. Building it twice from the same key gives an equal value, and a freshly generated key gives a different string. I also check that every character after the separator comes from the alphabet. That catches an encoder that emits upper case or stray characters, which the existing upper-case parse would quietly mask.

Two more cases belong here. First, Parse on the changed address should fail rather than return something. I use ThrowsAny because the exact exception type is an implementation choice I do not want to freeze. It is probably a format or argument exception. Second, dropping the last character must also be rejected. The existing Bech32 round trip only uses a 20-byte payload, so I add payloads of one byte, five bytes and the whole signing key. One byte exercises the 8-to-5-bit padding path that a 20-byte payload never reaches.

For identity records, the test shows that changing the TTL or the encryption key after signing breaks verification. It never shows the converse: that signing again with the owner's keys makes the record verify. Without it, a Sign that always produced garbage would only be caught by the first assertion. So I re-sign a copy with TtlSeconds set to 1, verify it, round-trip it through Serialize and Deserialize, and check that the signature still holds and the TTL value survives.

Expiry is tested today only with the default TTL, once on a fresh record and once with UpdatedAt two days back. That proves nothing about whether TtlSeconds is consulted. I add two cases. The re-signed record with a one-second TTL and UpdatedAt ten seconds back must be expired. The original copy with UpdatedAt two days back but TtlSeconds of three days (259200 seconds) must not be. Under the present assertions a hard-coded one-day window would pass. Under the new ones it fails the second case. I also add that signing an untouched record with a stranger's keys fails. The test already shows that the address and key hash must belong to the signing key, so this should hold however Sign treats the public key.

The contact book test looks closely at Alice, who has three keys, but treats Bob only as a search hit and a source of a key Alice never had. The plain case of one contact with one key is never checked. I look Bob up by address and expect his name, his key as the active key, and HasCompromisedKey false. An address nobody added must return null from GetContactByAddressAsync. Name lookup is shown to ignore case only for Alice, so I also resolve "BOB" to Bob's address.

Search is only shown to find things. Searching for "carol" must return nothing. I picked that string on purpose. It matches neither name, and the 'o' is outside the Bech32 alphabet, so it can never be a slice of a generated address. The assertion cannot fail by chance.

The sender key checks all run against Alice's address or an address nobody added. I add the cross-contact case. Alice's active key presented under Bob's address must return Bob's contact with a null status, because key history is tracked per contact and not globally. Bob's own key must be Active for him. A store that looked keys up without filtering by contact would return Active for Alice's key under Bob and fail here.

The book is opened once and read through the same connection that the helper writes to via the path. Nothing shows that the contacts and key history are really in the file. So at the end I open a second book on the same path and check three things: the count of two, the Compromised status of the stolen key, and the hyphenated name lookup. SQLite allows a second connection while the first is open, and the first book is probably not holding an exclusive lock. If it were, that would itself be worth knowing. I declare the second book with await using so both are disposed.

For ENS, the node serves a single real name plus a broken one. A resolver that took the encryption key from the first configured record regardless of the name would pass today. I register bob.eth with its own key pair in the same format as alice.eth, a Bech32 address and a 0x-prefixed hex encryption key. I then expect bob.eth to resolve to Bob's address and key, not Alice's.

The broken-name case currently asserts only on the error message. I capture the result and also assert that Success is false, so a resolver that reports success with an error text is caught. IsEnsName is only checked negatively, so I add that "alice.eth" is recognised. I keep to the lower-case form because the test only establishes case-insensitivity for resolution, not for IsEnsName. The comments in each test stay accurate. Where I add a case I add a short comment in the same voice explaining why it must hold, and no existing assertion is loosened or removed.

@@ -14,6 +14,9 @@
 {
     private static readonly KeyManager Keys = new();
 
+    // The 32 characters Bech32 allows in the data part, in the order of their 5-bit values.
+    private const string Bech32Chars = "qpzry9x8gf2tvdw0s3jn54khce6mua7l";
+
     private static string Address(IdentityKeyPair keys) => new BraviVexAddress(keys.SigningPublicKey).Address;
 
     [Fact]
@@ -23,6 +26,13 @@
         var address = new BraviVexAddress(keys.SigningPublicKey);
         // Addresses use the dml human-readable part, which makes every one start with dml1.
         Assert.StartsWith("dml1", address.Address);
+        // The address depends only on the signing key: the same key gives the same address and
+        // another key gives a different one.
+        Assert.Equal(address, new BraviVexAddress(keys.SigningPublicKey));
+        Assert.Equal(address.Address, new BraviVexAddress(keys.SigningPublicKey).Address);
+        Assert.NotEqual(address.Address, Address(Keys.GenerateIdentityKeyPair()));
+        // Every character after the separator comes from the Bech32 alphabet.
+        Assert.All(address.Address[4..], c => Assert.Contains(c, Bech32Chars));
 
         // Parsing an upper-case address gives an equal address, and its key hash matches the one
         // identity records compute.
@@ -35,12 +45,39 @@
         // valid character.
         var changed = address.Address[..^1] + (last == 'q' ? 'p' : 'q');
         Assert.False(BraviVexAddress.IsValid(changed));
+        Assert.ThrowsAny<Exception>(() => BraviVexAddress.Parse(changed));
+        // The checksum catches a single changed character at any position of the data part, not
+        // only at the end, and also two neighbouring characters swapped.
+        for (var i = 4; i < address.Address.Length; i++)
+        {
+            var original = address.Address[i];
+            var replacement = Bech32Chars[(Bech32Chars.IndexOf(original) + 1) % Bech32Chars.Length];
+            var substituted = address.Address[..i] + replacement + address.Address[(i + 1)..];
+            Assert.False(BraviVexAddress.IsValid(substituted), $"Changing position {i} went undetected: {substituted}");
+
+            if (i + 1 < address.Address.Length && address.Address[i + 1] != original)
+            {
+                var swapped = address.Address[..i] + address.Address[i + 1] + original + address.Address[(i + 2)..];
+                Assert.False(BraviVexAddress.IsValid(swapped), $"Swapping positions {i} and {i + 1} went undetected: {swapped}");
+            }
+        }
+        // Dropping the last character leaves a string whose checksum no longer holds.
+        Assert.False(BraviVexAddress.IsValid(address.Address[..^1]));
         // A valid body under another prefix fails as well.
         Assert.False(BraviVexAddress.IsValid("abc1" + address.Address[4..]));
         // Encoding with DML comes back lower-cased, with the 20 bytes unchanged.
         var (hrp, data) = Bech32.Decode(Bech32.Encode("DML", keys.SigningPublicKey[..20]));
         Assert.Equal("dml", hrp);
         Assert.Equal(keys.SigningPublicKey[..20], data);
+
+        // Payloads of other lengths round-trip too, including a single byte and the whole key.
+        foreach (var length in new[] { 1, 5, keys.SigningPublicKey.Length })
+        {
+            var payload = keys.SigningPublicKey[..length];
+            var (roundHrp, roundData) = Bech32.Decode(Bech32.Encode("dml", payload));
+            Assert.Equal("dml", roundHrp);
+            Assert.Equal(payload, roundData);
+        }
     }
 
     [Fact]
@@ -61,6 +98,18 @@
         Assert.False((copy with { TtlSeconds = 1 }).VerifySignature());
         Assert.False((copy with { EncryptionPublicKey = Keys.GenerateIdentityKeyPair().EncryptionPublicKey }).VerifySignature());
         Assert.True((copy with { UpdatedAt = DateTimeOffset.UtcNow.AddDays(-2) }).IsExpired());
+
+        // Signing again with the owner's keys after a change makes the record verify once more,
+        // and the new TTL survives serialization.
+        var shortened = (copy with { TtlSeconds = 1 }).Sign(keys);
+        Assert.True(shortened.VerifySignature());
+        var shortenedCopy = IdentityRecord.Deserialize(shortened.Serialize());
+        Assert.True(shortenedCopy.VerifySignature());
+        Assert.Equal(shortened.TtlSeconds, shortenedCopy.TtlSeconds);
+        // Expiry follows the TTL: ten seconds past a one-second TTL is expired, while two days back
+        // is not expired under a TTL of three days.
+        Assert.True((shortened with { UpdatedAt = DateTimeOffset.UtcNow.AddSeconds(-10) }).IsExpired());
+        Assert.False((copy with { UpdatedAt = DateTimeOffset.UtcNow.AddDays(-2), TtlSeconds = 3 * 24 * 60 * 60 }).IsExpired());
 
         // A record signed with one key that claims another identity's address and key hash.
         var other = IdentityRecord.Create(Keys.GenerateIdentityKeyPair());
@@ -68,6 +117,8 @@
         // belong to the signing key.
         var claimed = record with { Address = other.Address, KeyHash = other.KeyHash };
         Assert.False(claimed.Sign(keys).VerifySignature());
+        // Signing an untouched record with a stranger's keys fails for the same reason.
+        Assert.False(record.Sign(Keys.GenerateIdentityKeyPair()).VerifySignature());
     }
 
     [Fact]
@@ -92,14 +143,25 @@
         Assert.Equal("Alice Smith", contact!.Name);
         Assert.Equal(alice.EncryptionPublicKey, contact.GetActiveKey()!.EncryptionPublicKey);
         Assert.True(contact.HasCompromisedKey);
+        // A contact with a single key has it active and no compromised key, and an address nobody
+        // added finds no contact.
+        var bobContact = await book.GetContactByAddressAsync(Address(bob));
+        Assert.Equal("Bob", bobContact!.Name);
+        Assert.Equal(bob.EncryptionPublicKey, bobContact.GetActiveKey()!.EncryptionPublicKey);
+        Assert.False(bobContact.HasCompromisedKey);
+        Assert.Null(await book.GetContactByAddressAsync(Address(Keys.GenerateIdentityKeyPair())));
 
         // Names resolve ignoring case and with a hyphen in place of the space.
         Assert.Equal(aliceAddress, await book.LookupAddressAsync("alice smith"));
         Assert.Equal(aliceAddress, await book.LookupAddressAsync("alice-smith"));
+        Assert.Equal(Address(bob), await book.LookupAddressAsync("BOB"));
         Assert.Null(await book.LookupAddressAsync("carol"));
         Assert.Equal("Alice Smith", (await book.SearchAsync("smi")).Single().Name);
         // Search matches part of a name or a slice of an address.
         Assert.Equal("Bob", (await book.SearchAsync(Address(bob)[5..20])).Single().Name);
+        // A term in no name and, because o is outside the Bech32 alphabet, in no address finds
+        // nothing.
+        Assert.Empty(await book.SearchAsync("carol"));
 
         Assert.Equal(KeyStatus.Active, (await book.GetSenderKeyStatusAsync(aliceAddress, alice.EncryptionPublicKey)).KeyStatus);
         Assert.Equal(KeyStatus.Superseded, (await book.GetSenderKeyStatusAsync(aliceAddress, oldKey)).KeyStatus);
@@ -110,6 +172,19 @@
         Assert.NotNull(known);
         Assert.Null(unknownKey);
         Assert.Equal((null, null), await book.GetSenderKeyStatusAsync(Address(Keys.GenerateIdentityKeyPair()), oldKey));
+
+        // Keys are tracked per contact: Alice's active key sent under Bob's address is unknown to
+        // Bob, while Bob's own key is active for him.
+        var (bobAgain, aliceKeyForBob) = await book.GetSenderKeyStatusAsync(Address(bob), alice.EncryptionPublicKey);
+        Assert.Equal("Bob", bobAgain!.Name);
+        Assert.Null(aliceKeyForBob);
+        Assert.Equal(KeyStatus.Active, (await book.GetSenderKeyStatusAsync(Address(bob), bob.EncryptionPublicKey)).KeyStatus);
+
+        // A second book opened on the same file sees the same contacts and key history.
+        await using var reopened = await Contacts.OpenAsync(path);
+        Assert.Equal(2, (await reopened.GetAllContactsAsync()).Count);
+        Assert.Equal(KeyStatus.Compromised, (await reopened.GetSenderKeyStatusAsync(aliceAddress, stolenKey)).KeyStatus);
+        Assert.Equal(aliceAddress, await reopened.LookupAddressAsync("alice-smith"));
     }
 
     [Fact]
@@ -124,6 +199,12 @@
             [EnsResolver.BravivexTxtRecordKey] = Address(keys),
             [EnsResolver.BravivexEncryptionKeyRecordKey] = "0x" + Convert.ToHexString(keys.EncryptionPublicKey)
         });
+        var bob = Keys.GenerateIdentityKeyPair();
+        node.AddName("bob.eth", new()
+        {
+            [EnsResolver.BravivexTxtRecordKey] = Address(bob),
+            [EnsResolver.BravivexEncryptionKeyRecordKey] = "0x" + Convert.ToHexString(bob.EncryptionPublicKey)
+        });
         node.AddName("broken.eth", new() { [EnsResolver.BravivexTxtRecordKey] = "not-an-address" });
         node.Start();
         using var resolver = new EnsResolver(node.Url);
@@ -134,12 +215,21 @@
         Assert.Equal(Address(keys), result.BravivexAddress);
         Assert.Equal(keys.EncryptionPublicKey, result.EncryptionPublicKey);
 
+        // Each name answers with its own records.
+        var bobResult = await resolver.ResolveAsync("bob.eth");
+        Assert.True(bobResult.Success, bobResult.ErrorMessage);
+        Assert.Equal(Address(bob), bobResult.BravivexAddress);
+        Assert.Equal(bob.EncryptionPublicKey, bobResult.EncryptionPublicKey);
+
         var missing = await resolver.ResolveAsync("nobody.eth");
         Assert.False(missing.Success);
         // An unregistered name fails for lack of a resolver, a record without a valid address
         // fails on parsing, and names outside .eth are not ENS names.
         Assert.Contains("No resolver", missing.ErrorMessage);
-        Assert.Contains("Invalid BraviVex address", (await resolver.ResolveAsync("broken.eth")).ErrorMessage);
+        var broken = await resolver.ResolveAsync("broken.eth");
+        Assert.False(broken.Success);
+        Assert.Contains("Invalid BraviVex address", broken.ErrorMessage);
         Assert.False(resolver.IsEnsName("alice.com"));
+        Assert.True(resolver.IsEnsName("alice.eth"));
     }
 }
